Hand-tuned Custom difficulty values are lost as soon as another level is selected: going back to Custom starts from the other level's preset. Players should be able to try a preset level and then return to the Custom setup they left, including its weather and the preset it was based on. Selecting Custom the ordinary way must keep behaving as it does now.

The comment on SetDifficulty states the present rule: selecting Custom copies no preset, so Custom starts from whatever the last applied preset left in the properties. Nothing in the method looks at the level being left. When that level is Custom, the tuned values exist only in the live properties, and the preset looked up for the new level then replaces them. Suppose Custom has PlayerDamageInputMod at 1.5 and the Hard preset holds 2. Going to Hard gives 2, and SetDifficulty(Custom) afterwards still gives 2, because the 1.5 is not kept anywhere.

The simplest idea is to have SetDifficulty(Custom) bring the old values back itself. I reject that because it changes what an existing call means: starting Custom from the preset just chosen is documented behaviour, and SaveLoadManager calls SetDifficulty followed by LoadSaveData when it restores a game. So SetDifficulty only takes a copy when it moves from Custom to another level, and a separate public method, RestoreCustomDifficulty, puts the copy back on request. In the example, calling it from Hard returns true and PlayerDamageInputMod is 1.5 again, while SetDifficulty(Custom) still yields 2.

For the copy I reuse GetSaveData and LoadSaveData, so there is no second list of properties to maintain. Order matters on both sides. The copy has to be taken while currentDifficulty is still Custom and before the preset lookup leads to any overwriting, and on the way back the level must be Custom before LoadSaveData runs, since it ignores its data otherwise. DifficultyStateData has no weather field, and adding one would alter the save format, so WeatherIndex is held in its own field. The base preset is kept as well: PlayerHealth reads the Preset property, so a Custom setup built on Easy would otherwise come back with Easy-based values but Hard's preset behind it. That makes two comments about the current preset inexact, and they need to say that it can be the one Custom was built on.

Two cases give false and change nothing. If the level has never left Custom, customValues is null and there is nothing to restore. If the level is already Custom, the live values are the ones the player is editing, and an older copy must not replace them. Moving between two preset levels leaves the copy alone, so going from Custom to Hard to Easy and then restoring still works. Loading a preset-level save while in Custom also takes a copy, which is harmless because nothing uses it until someone asks. The copy lives in memory only and does not reach save files.

A test should tune a modifier and WeatherIndex under Custom, pass through two preset levels, restore, and check both values, the level and Preset. It should also pin down the two false results, and that plain SetDifficulty(Custom) keeps the last preset's values.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Queries the scheme on every call, so for Custom it returns whatever the scheme holds for
-        /// Custom, while Preset keeps the last non-Custom preset.
+        /// Custom, while Preset keeps the non-Custom preset that Custom was built on.
         /// </summary>
         public DifficultyPreset GetDifficultyPreset() => scheme.GetPreset(currentDifficulty);
 
@@ -272,20 +272,56 @@
         private AIManager aiManager;
         private SaveLoadManager saveLoadManager;
         /// <summary>
-        /// The preset whose values were last copied into the properties.
+        /// The preset whose values were last copied into the properties or, after
+        /// RestoreCustomDifficulty, the one that the restored Custom values were built on.
         /// </summary>
         private DifficultyPreset currentPreset;
         private SettingsManager settingsManager;
+        /// <summary>
+        /// The values, weather and base preset in use when the level last left Custom; customValues
+        /// is null until then. The weather is kept apart because DifficultyStateData has no field
+        /// for it.
+        /// </summary>
+        private DifficultyStateData customValues;
+        private int customWeatherIndex;
+        private DifficultyPreset customPreset;
+
+        /// <summary>
+        /// Returns to Custom with the values it had when it was last left. Gives false and changes
+        /// nothing if the level is already Custom or has never left it.
+        /// </summary>
+        public bool RestoreCustomDifficulty()
+        {
+            if (currentDifficulty == DifficultyLevels.Custom || customValues == null)
+                return false;
+
+            // The level comes first, because LoadSaveData ignores its data at any other level.
+            currentDifficulty = DifficultyLevels.Custom;
+            currentPreset = customPreset;
+            LoadSaveData(customValues);
+            WeatherIndex = customWeatherIndex;
+            return true;
+        }
 
         /// <summary>
         /// For Custom, no preset is copied, so Custom starts from the last applied preset's values.
         /// For any other level without a preset in the scheme, the level still changes, but the
-        /// properties keep their old values.
+        /// properties keep their old values. Leaving Custom keeps a copy of its values for
+        /// RestoreCustomDifficulty.
         /// </summary>
         public void SetDifficulty(DifficultyLevels difficulty)
         {
             if (difficulty != DifficultyLevels.Custom)
             {
+                // Taken while the level is still Custom, since GetSaveData fills in nothing
+                // otherwise, and before a preset overwrites the values.
+                if (currentDifficulty == DifficultyLevels.Custom)
+                {
+                    customValues = GetSaveData();
+                    customWeatherIndex = WeatherIndex;
+                    customPreset = currentPreset;
+                }
+
                 DifficultyPreset preset = scheme.GetPreset(difficulty);
                 if (preset != null)
                 {
